The integer textual convention spells out the same binary, octal, hexadecimal and decimal conversions separately for every SNMP type it supports, and repeats the decimal-places rule each time. A fix to one copy is easily missed in the others. Each supported type should state only how its own value is read, with the shared rules written once. The displayed text must stay exactly as it is for every type and format.

Format first sets up four converters for Gauge32, then the switch on data.TypeCode reassigns all four for Counter32, Integer32 and Counter64. That makes sixteen lambdas, yet only two things really vary: the cast that reads the value, and the integer width handed to Convert.ToString. The binary, octal and hexadecimal versions differ only in the literal 2, 8 or 16, and the four number versions all repeat the same test of DecimalPlaces and the same division by a power of ten. A change to the scaling rule has to be made four times, and a slip in one of them affects only a single SNMP type, which makes it hard to notice.

I fold the three radix converters into one asBase that takes the base as its argument, and let the switch on Type pass 2, 16 or 8. The decimal-places rule moves into a private FormatNumber, so each type keeps two lambdas: one that reads its value for a radix, and one that hands its value to FormatNumber. I keep the lambdas rather than reading the value up front, because the cast is only valid once the type is known, and the existing comment already gives that as the reason for them.

The tempting further step is to widen everything to Int64 and have a single radix conversion for all types. That breaks Integer32: -1 in hexadecimal is "ffffffff" today, but widened to Int64 it becomes sixteen f's. So Integer32 keeps calling the Int32 overload through its own asBase. Counter64 keeps its cast to Int64 for the radix forms, where the maximum value still gives sixteen f's.

FormatNumber takes an object so that one method serves UInt32, Int32 and UInt64. Convert.ToDouble on the boxed value gives the same double as the implicit conversion in the present division, and Convert.ToString on it gives the same culture-aware integer text. The unscaled branch must not pass through double: a Counter64 of 18446744073709551615 with no decimal places has to print all its digits, as it does now. A Gauge32 of 12345 with DecimalPlaces 2 is divided by 100 both before and after, and prints as 123.45 where the culture uses a point. A Gauge32 of 255 in hexadecimal gives "ff" either way.

Columns, scalars and typedefs build this convention from their format text, so none of them should see a difference; the constructor and the interface method keep their shape. A test should pin each supported type against each of the four conversions, since the bases are now plain arguments and swapping 8 and 16 would still compile. The cases worth most are a negative Integer32 in every base, a Counter64 above the Int64 range both unscaled and in hexadecimal, and a scaled value for each type.

@@ -112,12 +112,8 @@
 
             // The casts sit inside lambdas so none runs until the type check below has picked the
             // right one; casting up front would throw for other SNMP types.
-            var asBinary = new Func<object>(() => { return Convert.ToString((Int64)((Gauge32)data).ToUInt32(), 2); });
-            var asHexadecimal = new Func<object>(() => { return Convert.ToString((Int64)((Gauge32)data).ToUInt32(), 16); });
-            var asOctal = new Func<object>(() => { return Convert.ToString((Int64)((Gauge32)data).ToUInt32(), 8); });
-            // With DecimalPlaces 2, a reading of 12345 becomes 12345 / 100 = 123.45, printed as
-            // "123.45".
-            var asNumber = new Func<object>(() => { return this.DecimalPlaces != 0 ? Convert.ToString(((Gauge32)data).ToUInt32() / Math.Pow(10, this.DecimalPlaces)) : Convert.ToString(((Gauge32)data).ToUInt32()); });
+            var asBase = new Func<int, object>(toBase => { return Convert.ToString((Int64)((Gauge32)data).ToUInt32(), toBase); });
+            var asNumber = new Func<object>(() => { return this.FormatNumber(((Gauge32)data).ToUInt32()); });
 
             // Gauge32 keeps the converters defined above; each other supported type swaps in
             // converters that read its own value.
@@ -126,26 +122,20 @@
                     break;
 
                 case Lextm.SharpSnmpLib.SnmpType.Counter32:
-                    asBinary = new Func<object>(() => { return Convert.ToString((Int64)((Counter32)data).ToUInt32(), 2); });
-                    asHexadecimal = new Func<object>(() => { return Convert.ToString((Int64)((Counter32)data).ToUInt32(), 16); });
-                    asOctal = new Func<object>(() => { return Convert.ToString((Int64)((Counter32)data).ToUInt32(), 8); });
-                    asNumber = new Func<object>(() => { return this.DecimalPlaces != 0 ? Convert.ToString(((Counter32)data).ToUInt32() / Math.Pow(10, this.DecimalPlaces)) : Convert.ToString(((Counter32)data).ToUInt32()); });
+                    asBase = new Func<int, object>(toBase => { return Convert.ToString((Int64)((Counter32)data).ToUInt32(), toBase); });
+                    asNumber = new Func<object>(() => { return this.FormatNumber(((Counter32)data).ToUInt32()); });
                     break;
 
                 case Lextm.SharpSnmpLib.SnmpType.Integer32:
                     // Integer32 keeps its signed value, so negatives print in two's complement
                     // form in bases 2, 8 and 16.
-                    asBinary = new Func<object>(() => { return Convert.ToString(((Integer32)data).ToInt32(), 2); });
-                    asHexadecimal = new Func<object>(() => { return Convert.ToString(((Integer32)data).ToInt32(), 16); });
-                    asOctal = new Func<object>(() => { return Convert.ToString(((Integer32)data).ToInt32(), 8); });
-                    asNumber = new Func<object>(() => { return this.DecimalPlaces != 0 ? Convert.ToString(((Integer32)data).ToInt32() / Math.Pow(10, this.DecimalPlaces)) : Convert.ToString(((Integer32)data).ToInt32()); });
+                    asBase = new Func<int, object>(toBase => { return Convert.ToString(((Integer32)data).ToInt32(), toBase); });
+                    asNumber = new Func<object>(() => { return this.FormatNumber(((Integer32)data).ToInt32()); });
                     break;
 
                 case Lextm.SharpSnmpLib.SnmpType.Counter64:
-                    asBinary = new Func<object>(() => { return Convert.ToString((Int64)((Counter64)data).ToUInt64(), 2); });
-                    asHexadecimal = new Func<object>(() => { return Convert.ToString((Int64)((Counter64)data).ToUInt64(), 16); });
-                    asOctal = new Func<object>(() => { return Convert.ToString((Int64)((Counter64)data).ToUInt64(), 8); });
-                    asNumber = new Func<object>(() => { return this.DecimalPlaces != 0 ? Convert.ToString(((Counter64)data).ToUInt64() / Math.Pow(10, this.DecimalPlaces)) : Convert.ToString(((Counter64)data).ToUInt64()); });
+                    asBase = new Func<int, object>(toBase => { return Convert.ToString((Int64)((Counter64)data).ToUInt64(), toBase); });
+                    asNumber = new Func<object>(() => { return this.FormatNumber(((Counter64)data).ToUInt64()); });
                     break;
 
                 default:
@@ -157,19 +147,28 @@
                 case TextualConventionType.binary:
                     // Convert.ToString yields lowercase digits without prefix: 5 gives "101" here,
                     // 255 gives "ff" in hexadecimal.
-                    return asBinary();
+                    return asBase(2);
 
                 case TextualConventionType.hexadecimal:
-                    return asHexadecimal();
+                    return asBase(16);
 
                 case TextualConventionType.octal:
-                    return asOctal();
+                    return asBase(8);
 
                 case TextualConventionType.number:
                     return asNumber();
             }
 
             return null;
+        }
+
+        // With DecimalPlaces 2, a reading of 12345 becomes 12345 / 100 = 123.45, printed as
+        // "123.45". Unscaled values never pass through double, so a large Counter64 keeps every
+        // digit.
+        private string FormatNumber(object value) {
+            return this.DecimalPlaces != 0
+                ? Convert.ToString(Convert.ToDouble(value) / Math.Pow(10, this.DecimalPlaces))
+                : Convert.ToString(value);
         }
 
         public XElement XmlDocumentation {
